The sandblaster is meant to leave a part clean, matt and bare, but it refuses an unbroken part that is already clean and matt and still carries paint. The player has no way to strip that paint with this tool. Such a part should be accepted; broken parts should be treated as they are today.

The refusal text should also help. It is the same sentence in every case. It should add when the workspace is empty, when a matt part is too broken to have dirt or paint blasted off, and when nothing is left to do. Both English help texts should mention paint.

The tool's end state has three parts: clean, matt and bare. The header comment says so, and the comment on the finishing step says it overwrites coating, surface and paint. The test for whether the tool may start knows only two of them. According to its summary, a part qualifies when it is dirty and unbroken, or when it is not yet matt. Paint never enters the decision, so a part whose only remaining flaw is paint counts as finished before the tool has touched it.

Take an unbroken part with IsDirty false, mSurface at Surface.Matt and mMainPaint at something other than MainPaint.Bare. Under the present condition, i.IsDirty && ! i.IsBroken is false because there is no dirt, and the matt rule does not help because the surface is already matt. CanBeUsed returns false. With paint counted alongside dirt, the first condition is true for the same part and the tool may be used. Once the job has written the bare state, paint no longer gives a reason to start again, so the tool does not keep offering itself on that account.

The obvious question is what to do with broken parts. Today breakage blocks only the dirt reason; a part that is not yet matt is accepted whether it is broken or not, and the summary states this openly. I keep that rule and put paint on the same side as dirt, so paint on a broken part does not make it usable. A broken, clean, matt, painted part is therefore refused before and after. Letting paint through regardless of breakage would be looser than the rule for dirt, and I see nothing in the code that argues for it. Tightening the matt rule for broken parts would take away something players can do now, which is a separate decision.

I considered comparing mCoating with its clean value as well, since finishing overwrites that too. I leave it out. IsDirty is already the question this code asks about the state of the stock, and it probably draws on the coating. A second test on the same thing could accept parts that the game deliberately regards as clean. Paint is the piece that is plainly missing, so it is the only new reason to accept a part.

The second half of the need is the refusal text. InfoOnWhyCantUseThis returns one fixed description of the beadblaster, so its name promises a reason that the player never gets. Once paint matters, the distinction between a part that is done and a part that is broken becomes more useful, because both can look the same from the player's side. I keep the description as the opening sentence and append a reason only when one about the part applies.

The order of those reasons matters. With no workspace, or with interactions blocked, I return the description alone, since the part is not what stands in the way. An empty workspace gets its own sentence. A part that is not yet matt gives no reason, because the tool accepts it. For a matt part, no dirt and no paint means the work is done, even if the part is also broken. Dirt or paint together with breakage means the breakage is the obstacle. A matt, unbroken part with dirt or paint is usable, so it falls back to the description.

For a broken, dirty, matt part, today's answer is only that the beadblaster blasts dirt off a part and mats the surface, which reads almost as an invitation. The new answer goes on to say that the part is broken, so dirt and paint can't be blasted off it. I do not look at the player's current workspace here. The sentences about the part remain true if the player stands elsewhere, and a text getter should not depend on the player object being ready when it never did before.

Dirt or paint is now asked about in two methods, so I put the question in one small private helper, HasDirtOrPaint. If each method spelled it out, the refusal text could drift away from the decision it explains. The helper takes an InfoOnPart, which is probably also the type CurrentIOP yields, given that the same members are read from it. The help text shown while holding the tool speaks only of dirt and matting, so it has to mention paint as well.

A test should pin down the matt parts in particular: unbroken and painted is accepted, broken and painted is refused with the breakage sentence, and clean and bare is refused with the finished sentence. It should also hold a broken part that is not yet matt as still accepted, and an empty workspace as refused with its own sentence. It still has to be checked in play that the base tool reports completion normally on a part that starts out clean and matt, because such parts could not reach it through this route before.

@@ -1,5 +1,6 @@
 /*
- * Decides when a bead-blasting hand tool may be used on the part in its workspace. When the base
+ * Decides when a bead-blasting hand tool may be used on the part in its workspace, and tells the
+ * player what about that part rules the tool out. When the base
  * vertex-colour tool reports the job finished, it writes the clean, matt, bare state into that
  * part's info and puts the tool down.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Usable only when a workspace is assigned, is not blocking interactions, is the player's
-        /// current workspace and holds a part that is either dirty and unbroken or not yet matt.
+        /// current workspace and holds a part that is not yet matt, or that is unbroken and still
+        /// dirty or painted.
         /// Every other case logs and returns false.
         /// </summary>
         public override bool CanBeUsed()
@@ -36,7 +38,7 @@
                     if (i != null)
                     {
                        
-                            if (i.IsDirty && ! i.IsBroken)
+                            if (HasDirtOrPaint(i) && ! i.IsBroken)
                             {
                                 return true;
                             }
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// True while the part carries dirt or paint. The surface is judged apart from this, because
+        /// a part that is not yet matt may be blasted even when it is broken.
+        /// </summary>
+        private static bool HasDirtOrPaint(InfoOnPart i)
+        {
+            return i.IsDirty || i.mMainPaint != MainPaint.Bare;
+        }
+
+        /// <summary>
         /// Overwrites coating, surface and paint before base.OnFinished, which clears the current
         /// target and hands the modifiers to the same part info.
         /// </summary>
@@ -70,8 +81,39 @@
         }
 
         public override string InfoOnToolUses => "<sprite index=1> LMB to use <sprite index=2> to stop working.\n" +
-                                            "Holding " + name + " a tool for blasting dirt and matting the surface.";
-        public override string InfoOnWhyCantUseThis() => "This beadblaster is used to blast dirt off a part, it is also matting the surface.";
+                                            "Holding " + name + " a tool for blasting off dirt and paint and matting the surface.";
+
+        /// <summary>
+        /// Describes the tool and adds what about the current part rules it out, if anything does.
+        /// The reasons have to agree with CanBeUsed.
+        /// </summary>
+        public override string InfoOnWhyCantUseThis()
+        {
+            const string info = "This beadblaster is used to blast dirt and paint off a part, it is also matting the surface.";
+            if (!mWorkspace || mWorkspace.BlockInteractions)
+            {
+                return info;
+            }
+            var i = mWorkspace.CurrentIOP;
+            if (i == null)
+            {
+                return info + " There is no part in the workspace.";
+            }
+            if (i.mSurface != Surface.Matt)
+            {
+                return info;
+            }
+            if (!HasDirtOrPaint(i))
+            {
+                return info + " The part is already clean, bare and matt.";
+            }
+            if (i.IsBroken)
+            {
+                return info + " The part is broken, so dirt and paint can't be blasted off it.";
+            }
+            return info;
+        }
+
         public override LocalizeConfig InfoOnTool
         {
             get
